The notification icon and the title of toasts without details always read the fixed application name. Anyone running a second installation or a test build cannot tell whose toast it is. The sink should accept an optional display name. Existing callers must keep today's name.

Today the sink takes its name from a private constant, `ApplicationName`. The constant is used twice. It sets the hover text of the `NotifyIcon` in the field initializer. It is also the balloon title when `showDetails` is off or the message is blank, and the notification title then becomes the body. Nothing the caller passes can change either place. When two copies of the client run side by side, their icons and their privacy-mode toasts both say "VALLALIO CyleRa" and cannot be told apart.

I want an optional constructor parameter, `applicationName`, that defaults to null. The one known caller, `MainWindow`, builds the sink with `new Notifications.WindowsToastNotificationSink()`. That call still compiles and still gets the same name. I considered a settable property instead. But the icon text would then need updating after construction, and a name could change between two toasts. Fixing the name at construction keeps the icon and the toasts consistent.

A field initializer cannot read an instance field. So the icon is created bare, and its `Text` is set in the constructor from a new `_applicationName` field. The constant becomes `DefaultApplicationName`. It is private, so nothing outside relies on the old name. The else branch in `Show` passes `_applicationName` instead of the constant. The detailed branch is unchanged, because it already uses the notification's own title.

A null, empty or whitespace-only name falls back to the default rather than leaving a blank tooltip and an untitled toast. For example, with no argument, the icon text and the generic toast title are both "VALLALIO CyleRa", both now and afterwards. With "VALLALIO CyleRa (Test)", the icon says that. A toast shown with `showDetails` false then carries that title and the notification title as its body. With "   ", both fall back to "VALLALIO CyleRa". A test should check all three: the default, a custom name and a blank name. It should look at the icon's `Text` and at the title used when details are hidden.

@@ -17,15 +17,25 @@
 /// </summary>
 public sealed class WindowsToastNotificationSink : ISystemNotificationSink, IDisposable
 {
-    private const string ApplicationName = "VALLALIO CyleRa";
-    private readonly Forms.NotifyIcon _icon = new() { Text = ApplicationName };
+    private const string DefaultApplicationName = "VALLALIO CyleRa";
+    private readonly Forms.NotifyIcon _icon = new();
+    /// <summary>
+    /// The name shown on the icon and as the title of toasts that hide details.
+    /// </summary>
+    private readonly string _applicationName;
     /// <summary>
     /// Only the latest notification is tracked; each Show replaces it.
     /// </summary>
     private Shown? _shown;
 
-    public WindowsToastNotificationSink()
+    /// <param name="applicationName">
+    /// The name to show instead of the default, for example to tell two installations apart; a blank
+    /// name falls back to the default.
+    /// </param>
+    public WindowsToastNotificationSink(string? applicationName = null)
     {
+        _applicationName = string.IsNullOrWhiteSpace(applicationName) ? DefaultApplicationName : applicationName;
+        _icon.Text = _applicationName;
         // Falls back to the generic application icon when there is no process path or no
         // associated icon.
         _icon.Icon = (Environment.ProcessPath is { } path ? System.Drawing.Icon.ExtractAssociatedIcon(path) : null)
@@ -48,7 +58,7 @@
             if (showDetails && !string.IsNullOrWhiteSpace(notification.Message))
                 _icon.ShowBalloonTip(10_000, notification.Title, notification.Message, Forms.ToolTipIcon.Info);
             else
-                _icon.ShowBalloonTip(10_000, ApplicationName, notification.Title, Forms.ToolTipIcon.Info);
+                _icon.ShowBalloonTip(10_000, _applicationName, notification.Title, Forms.ToolTipIcon.Info);
             return NotificationDelivery.Delivered;
         }
         catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception)
